In multi-select mode the track manager can only delete. To put several stored tracks on the map, or take them off again, I have to leave multi-select and press Go on one track after another. I want Go in multi-select too. It should show the flagged tracks on the map, or take them off when all of them are already there. If they don't all fit under the active-track limit, say so and change nothing. Don't ask about starting a route. Move the map to the first track added, and leave multi-select once everything worked.

In multi-select mode the application bar gets exactly one icon button, wired to AppBar_Delete, and one menu item that leaves the mode. The flags a user sets on tracks therefore serve one purpose only. Activation, the other operation that makes sense on a group, has no entry point while flags are in use.

The cause sits in AppBar_Go as well as in the bar. The handler starts by testing App.TrackingManager.Tracks.Current and returns when it is null, and everything after that works on that one track. It never looks at is_multi_mode or at IsSelected. Putting a Go button on the multi-select bar without touching the handler would be worse than having none, because it would act on whichever track was current and ignore the flags.

AppBar_Delete already shows the shape to follow: one handler serves both modes and branches on is_multi_mode at the top. I do the same in AppBar_Go, so the branch comes before the null test. That order matters, since a user can flag tracks while no track is current. The batch work goes into its own method, GoSelectedTracks, which keeps the single-track path readable.

The meaning of the button has to be settled for a mixed selection. In single mode Go is a toggle on IsActive. Toggling each flagged track separately would swap a mixed group around, taking some tracks off while adding others, and nobody wants that from one tap. So the batch removes tracks only when every flagged one is active, and in any other case it activates those that are not yet active and leaves the rest alone. The icon follows the same rule: it turns to the stop picture only when at least one track is flagged and all flagged tracks are active.

EnableAppBar currently loops over the tracks and stops at the first flagged one, which is enough to decide whether delete is available. The icon decision needs the whole flagged set, so I collect the list once through GetSelectedTracks and derive both answers from it. Delete stays enabled exactly when at least one track is flagged, as now. AppBar_Delete builds the same list with a loop of its own, so it can use the same method, and its confirmation count and order come out unchanged.

The position of the buttons needs care, because EnableAppBar addresses them by index. Delete stays at index 0 and Go takes index 1, so the existing access to Buttons[0] remains right and only one new index appears. The menu item keeps index 0 in its own collection. The comment in Build_AppBar that speaks of one button has to change with it.

The limit on active tracks is the point where a batch differs most from a single activation. One option is to activate tracks in list order until the maximum is reached and then show the message, but the user then has to work out which tracks made it. I prefer to compare the present active count plus the number of flagged inactive tracks with the maximum before touching anything. If the sum is greater, the existing limit message appears and the method returns, with flags and mode intact so the user can unflag a track and try again.

Take a maximum of 3 with one active track A, and flag A, B and C. Today the only button offered is delete, and the flags have no influence on activation. With the new lines the inactive list is B and C, the sum is 1 + 2 = 3, which is not greater than 3, so both are activated and A is not touched. If another track D is active as well, the sum is 2 + 2 = 4, the message is shown and all four tracks stay as they are.

Taking tracks off the map must respect running navigation. The single path stops navigation when the active navigation track has the same FileName as the track about to be deactivated. A batch that skipped this could leave a route running on a track that is no longer active. I move that comparison into StopNavigationOnTrack and call it from both paths, so the single path keeps its condition and the batch applies it to each flagged track before DeactivateTrack.

I leave the route question out of the batch. StartNavigation takes one track, and asking once per track with maneuvers would mean a chain of dialogs with no clear winner. A user who wants to follow a route can do so with the single Go. The batch shows the existing confirmation for an activated track a single time, and only if at least one activation succeeded. Its wording was written for one track, which I accept, because a new text would need a resource entry outside this file.

Centring the map follows the existing behaviour: when the first path segment has a point, the view goes to that point and ObserverCenterMap is cleared. For a group I use the first track that was actually activated, in list order. The condition and the two assignments move into CenterMapOnTrack, shared by both paths. If that first track has no points the map is left where it is, just as with a single track; searching on through the group would be an extra rule for a rare case.

ActivateTrack and DeactivateTrack both return a bool that the single path already relies on, so the batch has to respect it as well. I keep a _complete flag that drops to false on any failure. When everything succeeds the method calls ToggleMultiMode, which ends multi-select and should also clear the flags and rebuild the bar. When something fails it stays in the mode and only refreshes the bar. The flags then still stand, and a second press tries just the remaining inactive tracks, because those already active are filtered out.

Both loops run over separate lists and not over the manager's Tracks collection. I do not know whether activation reorders or replaces entries there, so that has to be checked only if someone later drops the copies. The page is opened from the panorama and the map by plain navigation to its address, without parameters, so neither of them has to change.

A test should pin down the decision rules more than the dialogs. With nothing flagged both buttons are disabled and the icon is the go picture. With a mixed selection only inactive tracks are activated, and with an all-active selection each is deactivated and navigation stops if it runs on one of them. A group exactly filling the limit is accepted, and one track more changes nothing. One failed activation keeps the mode and the flags. Since the handlers use the static App state, this is probably a manual check on the emulator, together with a look at single Go to confirm that it still stops navigation and centres the map.

@@ -3,7 +3,8 @@
  * the selected pivot item and whether multi-select is on. Commands read and change the shared
  * App.TrackingManager state, mainly Tracks.Current, which single taps set and which Info, Go,
  * Delete and Upload act on. Multi-select mode instead toggles each track's IsSelected flag and
- * deletes the flagged tracks in one batch. Navigating away for download or upload sets a mode
+ * deletes the flagged tracks in one batch, or puts them on or takes them off the map together.
+ * Navigating away for download or upload sets a mode
  * flag; the Loaded handler reads it on return to re-sort the list or mark the current track as
  * uploaded.
  */
@@ -36,7 +37,7 @@
         protected int IndexRecord = 1;
         /// <summary>
         /// In multi-select mode, taps toggle a track's IsSelected flag instead of making it
-        /// current, and the bar offers batch delete.
+        /// current, and the bar offers batch delete and batch go.
         /// </summary>
         protected bool is_multi_mode = false;
 
@@ -213,8 +214,7 @@
             // On any other pivot item the bar stays empty and EnableAppBar minimizes it.
             if (Pivot.SelectedIndex == IndexTracks)
             {
-                // Multi mode gets one button (delete) and one menu item (leave multi mode), each
-                // at index 0.
+                // Multi mode positions: buttons 0 delete, 1 go; menu item 0 leaves multi mode.
                 if (is_multi_mode)
                 {
                     ApplicationBarIconButton button = null;
@@ -222,6 +222,13 @@
                     button.Text = AppResources.String_Delete;
                     ApplicationBar.Buttons.Add(button);
                     button.Click += new EventHandler(AppBar_Delete);
+
+                    // Shares AppBar_Go with the normal mode; that handler branches on
+                    // is_multi_mode.
+                    button = new ApplicationBarIconButton(new Uri("/Images/appbar.go.png", UriKind.Relative));
+                    button.Text = AppResources.String_Go;
+                    ApplicationBar.Buttons.Add(button);
+                    button.Click += new EventHandler(AppBar_Go);
 
                     ApplicationBarMenuItem menu = new ApplicationBarMenuItem();
                     menu.Text = AppResources.String_Select_multiple_off;
@@ -287,19 +294,23 @@
 
                 if (is_multi_mode)
                 {
-                    // Batch delete is enabled as soon as one flagged track is found. With none
-                    // flagged it stays disabled.
-                    bool _tracksSelected = false;
-                    foreach(MyTrax.Model.Track.Track _trk in App.TrackingManager.Tracks)
-                    {
-                        if (_trk.IsSelected)
-                        {
-                            _tracksSelected = true;
-                            break;
-                        }
-                    }
-
-                    ((ApplicationBarIconButton)ApplicationBar.Buttons[0]).IsEnabled = _tracksSelected;
+                    // Batch delete and batch go need at least one flagged track.
+                    List<Model.Track.Track> _tracksSelected = GetSelectedTracks();
+                    bool _anySelected = _tracksSelected.Count > 0;
+
+                    ((ApplicationBarIconButton)ApplicationBar.Buttons[0]).IsEnabled = _anySelected;
+                    ((ApplicationBarIconButton)ApplicationBar.Buttons[1]).IsEnabled = _anySelected;
+
+                    // The stop icon shows only when all flagged tracks are active, matching what
+                    // GoSelectedTracks will do.
+                    if (_anySelected && _tracksSelected.All(_track => _track.IsActive))
+                    {
+                        ((ApplicationBarIconButton)ApplicationBar.Buttons[1]).IconUri = new Uri("/Images/appbar.nogo.png", UriKind.Relative);
+                    }
+                    else
+                    {
+                        ((ApplicationBarIconButton)ApplicationBar.Buttons[1]).IconUri = new Uri("/Images/appbar.go.png", UriKind.Relative);
+                    }
 
                     ((ApplicationBarMenuItem)ApplicationBar.MenuItems[0]).IsEnabled = true;
                 }
@@ -351,6 +362,13 @@
 
         private void AppBar_Go(object sender, EventArgs e)
         {
+            // Checked before Tracks.Current, which can be null while tracks are flagged.
+            if (is_multi_mode)
+            {
+                GoSelectedTracks();
+                return;
+            }
+
             if (App.TrackingManager.Tracks.Current == null)
             {
                 return;
@@ -358,12 +376,7 @@
 
             if (App.TrackingManager.Tracks.Current.IsActive)
             {
-                // Navigation is stopped only when it runs on this same track, compared by file
-                // name.
-                if (App.TrackNavigation.ActiveTrack != null && App.TrackNavigation.ActiveTrack.FileName.Equals(App.TrackingManager.Tracks.Current.FileName))
-                {
-                    App.StopNavigation();
-                }
+                StopNavigationOnTrack(App.TrackingManager.Tracks.Current);
 
                 // The bar is refreshed only when deactivation reports success, which swaps the
                 // stop icon back to go.
@@ -401,11 +414,7 @@
 
                         // When the first path segment has a point, the map is centred on that
                         // first point and ObserverCenterMap is cleared.
-                        if (App.TrackingManager.Tracks.Current.Path.Count > 0 && App.TrackingManager.Tracks.Current.Path[0].Points.Count > 0)
-                        {
-                            App.MapProjection.View.MapWorldCenterPosition.Set(App.TrackingManager.Tracks.Current.Path[0].Points[0].Position);
-                            App.MapProjection.View.ObserverCenterMap = false;
-                        }
+                        CenterMapOnTrack(App.TrackingManager.Tracks.Current);
 
                         EnableAppBar();
                     }
@@ -414,6 +423,103 @@
                 {
                     MessageBox.Show(string.Format(AppResources.String_Limited_number_active_tracks, App.TrackingManager.GetMaxNumberOfActiveTracks()), AppResources.String_Info, MessageBoxButton.OK);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes the flagged tracks off the map when all of them are active; otherwise activates
+        /// the flagged tracks that are not active yet.
+        /// </summary>
+        private void GoSelectedTracks()
+        {
+            List<Model.Track.Track> _tracksSelected = GetSelectedTracks();
+            if (_tracksSelected.Count == 0)
+            {
+                return;
+            }
+
+            List<Model.Track.Track> _tracksInactive = _tracksSelected.Where(_track => !_track.IsActive).ToList();
+            bool _complete = true;
+
+            if (_tracksInactive.Count == 0)
+            {
+                foreach (Model.Track.Track _trk in _tracksSelected)
+                {
+                    StopNavigationOnTrack(_trk);
+                    if (!App.TrackingManager.DeactivateTrack(_trk))
+                    {
+                        _complete = false;
+                    }
+                }
+            }
+            else if (App.TrackingManager.GetNumberOfActiveTracks() + _tracksInactive.Count > App.TrackingManager.GetMaxNumberOfActiveTracks())
+            {
+                // All or nothing: the flags stay, so the selection can be reduced.
+                MessageBox.Show(string.Format(AppResources.String_Limited_number_active_tracks, App.TrackingManager.GetMaxNumberOfActiveTracks()), AppResources.String_Info, MessageBoxButton.OK);
+                return;
+            }
+            else
+            {
+                Model.Track.Track _firstActivated = null;
+                foreach (Model.Track.Track _trk in _tracksInactive)
+                {
+                    if (!App.TrackingManager.ActivateTrack(_trk, true, false))
+                    {
+                        _complete = false;
+                    }
+                    else if (_firstActivated == null)
+                    {
+                        _firstActivated = _trk;
+                    }
+                }
+
+                if (_firstActivated != null)
+                {
+                    MessageBox.Show(AppResources.String_Activated_track_for_map, AppResources.String_Info, MessageBoxButton.OK);
+                    CenterMapOnTrack(_firstActivated);
+                }
+            }
+
+            // After a failure the mode and flags stay, so the rest can be tried again.
+            if (_complete)
+            {
+                ToggleMultiMode();
+            }
+            else
+            {
+                EnableAppBar();
+            }
+        }
+
+        private List<Model.Track.Track> GetSelectedTracks()
+        {
+            List<Model.Track.Track> _tracksSelected = new List<Model.Track.Track>();
+            foreach (Model.Track.Track _trk in App.TrackingManager.Tracks)
+            {
+                if (_trk.IsSelected)
+                {
+                    _tracksSelected.Add(_trk);
+                }
+            }
+
+            return _tracksSelected;
+        }
+
+        private void StopNavigationOnTrack(Model.Track.Track track)
+        {
+            // Navigation is stopped only when it runs on this same track, compared by file name.
+            if (App.TrackNavigation.ActiveTrack != null && App.TrackNavigation.ActiveTrack.FileName.Equals(track.FileName))
+            {
+                App.StopNavigation();
+            }
+        }
+
+        private void CenterMapOnTrack(Model.Track.Track track)
+        {
+            if (track.Path.Count > 0 && track.Path[0].Points.Count > 0)
+            {
+                App.MapProjection.View.MapWorldCenterPosition.Set(track.Path[0].Points[0].Position);
+                App.MapProjection.View.ObserverCenterMap = false;
             }
         }
 
@@ -435,14 +541,7 @@
             {
                 // Flagged tracks are gathered first, so the confirmation can show their count and
                 // the deletion loop runs over this separate list instead of Tracks.
-                List<Model.Track.Track> _tracksSelected = new List<Model.Track.Track>();
-                foreach (MyTrax.Model.Track.Track _trk in App.TrackingManager.Tracks)
-                {
-                    if (_trk.IsSelected)
-                    {
-                        _tracksSelected.Add(_trk);
-                    }
-                }
+                List<Model.Track.Track> _tracksSelected = GetSelectedTracks();
 
                 if (MessageBox.Show(string.Format(AppResources.String_Want_delete_tracks, _tracksSelected.Count), AppResources.String_Question, MessageBoxButton.OKCancel) == MessageBoxResult.OK)
                 {
